The knife stab resolves hits badly in two ways. It stops looking for targets after the first update in which anything was hit. An enemy that steps into range a moment later, while the damage window is still open, is never hit. A unit built from several colliders that are all in range gets OnHit once per collider in the same update, so it takes the stab's damage several times. Each stab should hit every distinct target at most once, across the whole damage window. Designers also want an optional per-stab limit on how many targets one stab can hit.

Today the stab state keeps a local flag, oneHit. On every update where the current clip is "attack" and the clip index lies between animHit.start and animHit.end inclusive, it calls TryHit as long as the flag is false. TryHit collects every Collider2D in the circle at the facing hit point. It skips only colliders on the player's own game object and sends OnHit to each of the others. It returns true if at least one such collider existed, and that sets oneHit and ends all further checks for the stab.

That gives two faults, and both come from the hit bookkeeping being a single bool. First, a success closes the window early. Take animHit with start 1 and end 2, as the equipment setup uses. Enemy A is inside the circle when the clip reaches index 1, and enemy B walks in at index 2. Under the present lines A gets OnHit at index 1, oneHit becomes true, and B gets nothing even though the window is still open. Second, nothing stops one unit from being hit several times within one update. If an enemy has a body collider and a head collider that both overlap the circle, the loop sends two HitMessage objects carrying powerHit 1 and energyHit 2 each. The receiver most likely applies both, so one stab does double damage to anything with more than one collider.

The fix is to replace the bool with a record of which targets the current stab has already hit. I want a HashSet of GameObject that lives on the component. It is created in Awake next to the other cached state and cleared when a stab begins. TryHit then adds each target to the set before sending OnHit and skips it when the add fails. Because the set persists across updates of one stab, the window no longer needs to close after the first success. Every update inside the window can check the circle again. New arrivals get hit, and old ones are skipped. With this, the B example above gives A one OnHit at index 1 and B one OnHit at index 2. A is not hit again at index 2.

The set is keyed by target, not by collider, and that is what handles the multi-collider case. In Unity, colliders on the children of a rigidbody report that body through attachedRigidbody. So the key is the attachedRigidbody's game object when there is one, and the collider's own game object otherwise. A unit whose colliders share one Rigidbody2D becomes one entry. The head-and-body example gives a single OnHit, sent through whichever of the two colliders OverlapCircleAll lists first. A target without a rigidbody falls back to its collider object, which is the object OnHit is sent to today. One edge I accept is that unrelated enemies parented under one shared rigidbody would now count as a single target. That is probably rare, because units that move on their own normally carry their own body.

I considered deduplicating by transform.root instead. But roots in a scene are often organising containers, and keying on those would merge whole groups of enemies. The attached rigidbody is the physics engine's own notion of one body, so it is the safer key. I also considered keeping oneHit and deduplicating only within a single TryHit call with a local set. That fixes double damage but leaves the late-arrival problem, so it solves half the task.

The message sent stays the same: the same HitMessage built from guy.Direction.normalized, t.position, powerHit, the player object, energyHit and HitType.Deathtouch, with SetParentSender, sent with DontRequireReceiver to the collider's game object. The check that skips colliders on the player's own game object also stays. Colliders without a receiver still count as hit, as the existing comment says. With a limit in place they now also use up a slot, and the comment has to say so.

For the limit I add a public int, maxTargets, defaulting to 0, where zero or less means no limit. Leaving the default unlimited matches the old single-update behaviour, where every collider in range that update was hit regardless of count. A positive value caps the number of distinct targets per stab. A small helper answers whether the cap is met. TryHit checks it before each target so it never overshoots inside one update, and the stab loop checks it before calling TryHit so a stab that has hit its quota stops doing overlap queries for the rest of the window.

TryHit changes its return from bool to the number of new targets hit in that call. It is private, and its only caller no longer branches on the result, so nothing outside the class is affected. A count is more useful than a bool now that hits build up across updates. I also pull the window condition into a small helper that takes the clip index. It keeps the clip-name and inclusive bounds check exactly as it is: name equal to "attack", index at least animHit.start and at most animHit.end.

The set is cleared at the start of StStab, before the loop, so each stab starts empty. I also clear it on entry to StStabEnd. The state does not need that, but otherwise the set would hold references to enemies, possibly destroyed ones, until the next stab. Clearing there is cheap, and StStabEnd is reached on every path out of a stab as well as on death from idle. hitTargets exists from Awake by then, so both clears are safe.

The public surface callers use stays the same. isAttack still compares the state to StStab, and isActive is untouched. AnimationHit keeps its start and end, so the equipment setup with start 1 and end 2 still compiles and means the same window. layersHit is still read in Awake for the mask. The new field is only an addition.

Comments that become false have to be mended. The class summary says the stab hits within a frame window, and it should now say each target is hit once. The window comment in StStab describes oneHit stopping further tries, and it needs rewriting around the set and the limit. The loop comment in TryHit about every collider counting as a hit needs the deduplication and the cap added.

A test should pin down a few things. Two colliders sharing one rigidbody inside the circle must produce exactly one OnHit per stab. A target that enters the circle on a later index inside the window must still be hit, while an earlier target is not hit a second time. With maxTargets set to 1 and two separate bodies in range, only one receives OnHit. A second stab after fire is released hits the same target again, which shows the set is reset between stabs. The existing checks that isAttack is true during a stab and false afterwards must keep passing unchanged.

@@ -15,7 +15,8 @@
 namespace Calretro.Game.Units.Player {
     /// <summary>
     /// Melee state machine. Start reads the unlock. Idle waits for fire while no gun is active.
-    /// Stab hits within a frame window. StabEnd waits for fire to be released.
+    /// Stab hits each target in range at most once within a frame window. StabEnd waits for fire
+    /// to be released.
     /// </summary>
     public class Knife : MonoBehaviour {
         [Serializable]
@@ -33,8 +34,12 @@
         public int powerHit = 1;
         public float energyHit = 2f;
         public float hitRaidus = 0.25f;
+        // Upper limit of distinct targets one stab can hit. Zero or less means no limit.
+        public int maxTargets = 0;
 
         private States states;
+        // Targets already hit by the current stab, so each one gets OnHit once per stab.
+        private HashSet<GameObject> hitTargets;
         
 
         private Guy guy;
@@ -61,6 +66,8 @@
             hitPointRight = transform.FindChild("right");
             layers = LayersManager.GetLayerMask(layersHit);
 
+            hitTargets = new HashSet<GameObject>();
+
             isActive = false;
 
             source = GetComponent<AudioSource>();
@@ -76,26 +83,56 @@
         }
 
 
-        private bool TryHit() {
+        /// <summary>
+        /// Sends OnHit to every target in range that the current stab has not hit yet.
+        /// Returns how many new targets were hit by this call.
+        /// </summary>
+        private int TryHit() {
             GameObject go = guy.gameObject;
 
             // The hit point follows facing. Children named "left" and "right" must exist.
             Transform t = guy.Direction.x < 0 ? hitPointLeft : hitPointRight;
             Collider2D[] cs = Physics2D.OverlapCircleAll(t.position, hitRaidus, layers);
 
-            bool result = false;
+            int hits = 0;
 
             for(int i = 0, cnt = cs.Length; i < cnt; i++ ) {
+                if(IsTargetLimitReached())
+                    break;
+
+                Collider2D c = cs[i];
+
                 // Skips the player's own colliders.
-                if(cs[i] != null && cs[i].gameObject != go) {
-                    result = true;
-
-                    // Every other collider in range is sent OnHit and counts as a hit, even if it
-                    // has no receiver.
-                    cs[i].SendMessage("OnHit", new HitMessage(guy.Direction.normalized, t.position, powerHit, guy.gameObject, energyHit, HitType.Deathtouch).SetParentSender(guy.gameObject), SendMessageOptions.DontRequireReceiver);
-                }
-            }
-            return result;
+                if(c == null || c.gameObject == go)
+                    continue;
+
+                // A target with several colliders in range is hit once, through the first of them,
+                // and a target hit earlier in this stab is not hit again.
+                GameObject target = GetTargetKey(c);
+                if(!hitTargets.Add(target))
+                    continue;
+
+                hits++;
+
+                // Every other target in range is sent OnHit and counts as a hit, even if it
+                // has no receiver, so it also uses up a place under maxTargets.
+                c.SendMessage("OnHit", new HitMessage(guy.Direction.normalized, t.position, powerHit, guy.gameObject, energyHit, HitType.Deathtouch).SetParentSender(guy.gameObject), SendMessageOptions.DontRequireReceiver);
+            }
+            return hits;
+        }
+
+        private GameObject GetTargetKey(Collider2D c) {
+            // Colliders that share a rigidbody belong to one unit.
+            Rigidbody2D body = c.attachedRigidbody;
+            return body != null ? body.gameObject : c.gameObject;
+        }
+
+        private bool IsTargetLimitReached() {
+            return maxTargets > 0 && hitTargets.Count >= maxTargets;
+        }
+
+        private bool IsInHitWindow(int animationCage) {
+            return guy.mgAnims.CurrentClipName == "attack" && (animationCage >= animHit.start && animationCage <= animHit.end);
         }
 
         private IEnumerator<bool> StStart() {
@@ -130,7 +167,8 @@
             if(hitSound != null)
                 source.PlayOneShot(hitSound, SingleDontDestroy<Preferency>.instance.volumeFX);
 
-            bool oneHit = false;
+            // A new stab starts with no targets hit.
+            hitTargets.Clear();
             
             while(true) {
 
@@ -146,14 +184,12 @@
                 }
 
                 int currentAnimationCage = guy.mgAnims.CurrentClipIndex;
-                if(oneHit == false) {
-                    // The damage window covers "attack" frames start to end inclusive. A miss
-                    // keeps trying on later frames of the window, but once anything is hit, oneHit
-                    // stops further tries.
-                    if(guy.mgAnims.CurrentClipName == "attack" && (currentAnimationCage >= animHit.start && currentAnimationCage <= animHit.end)) {
-                        if(TryHit() == true)
-                            oneHit = true;
-                    }
+                // The damage window covers "attack" frames start to end inclusive. Every update in
+                // the window checks the circle again, so a target that steps in late is still hit,
+                // while hitTargets keeps anything from being hit twice by one stab. Once maxTargets
+                // is met, no further checks are made.
+                if(!IsTargetLimitReached() && IsInHitWindow(currentAnimationCage)) {
+                    TryHit();
                 }
 
                 yield return true;
@@ -161,6 +197,9 @@
         }
 
         private IEnumerator<bool> StStabEnd() {
+            // Drops references to the targets of the finished stab.
+            hitTargets.Clear();
+
             // Waiting for fire to be released stops a held button from chaining stabs.
             while(guy.isDie || guy.IsControlFire) {
                 yield return true;
